Which elements an ElementQuery finds depends on how its tag names were supplied. A single tag is upper-cased by the current culture's rules, so under Turkish settings "div" no longer becomes "DIV". Tags given as a list, or as keys of a dictionary of attribute conditions, are not upper-cased at all. All of these should look for the same upper-case name on every machine. List and dictionary contents should be read at construction; if dictionary keys differ only in case, the upper-case one wins, otherwise the first. Constructors taking a tag plus an attributeFilter string keep the tag as written.

The constructors disagree about what a tag name means. The one that takes a single tag calls ToUpper on it before building its AttributeFilter, and the one that takes a tag with attribute pairs does the same for its AttributeOptionsFilter. The constructor that takes an IEnumerable of names hands them over exactly as they arrive, and so does the one whose dictionary is keyed by string. Asking for one tag and asking for a list holding only that tag are therefore two different questions, and nothing in the signatures says so.

There is a second fault inside the two constructors that do change the case. ToUpper without an argument uses the culture of the running thread. For most cultures and plain Latin tag names that is harmless, but Turkish and Azerbaijani upper-case a small i to a dotted capital İ. Every tag spelled with a small i is affected, and HTML-like names have plenty of them: div, li, link, title, input.

Taking "div" through the single-tag constructor makes this concrete. Under an English culture the present line yields "DIV". Under tr-TR it yields "DİV", which is a different string by ordinal comparison, so the query most likely finds nothing and Count most likely reads 0. With invariant casing both cultures yield "DIV". A caller who already passes "DIV" gets "DIV" before and after, in either culture, because a capital I is left alone.

The list case goes wrong without any special culture. A list holding "div" and "SPAN" reaches the filter today as "div" and "SPAN". If element names are held in upper case, which the existing upper-casing strongly suggests, only the second name can match unless the filter ignores case by itself. I have not confirmed how AttributeFilter compares, so that part is probable rather than certain. With the names folded first, the filter receives "DIV" and "SPAN", and the answer no longer hangs on that question.

I considered making the comparison case-insensitive instead. That would belong in AttributeFilter and AttributeOptionsFilter, which probably serve other queries too, and it would also alter the constructors that deliberately keep the tag as written. The single-tag constructor already sets the convention that this class normalises the name and the filter just matches it. Extending that convention to the other tag inputs is the smaller and more predictable move, and it keeps the whole correction in one class.

The casing rule itself goes into one small private method used by every path, so the rule cannot drift apart again between constructors. It calls ToUpperInvariant and does nothing else. A null single tag still fails with a NullReferenceException when the method is called on it, as it does now, so I am not introducing a new kind of argument check along the way.

For the list I build a new list in the order the caller gave. Folding can turn two distinct entries into one: "div" and "DIV" both become "DIV". If the filter stores names in something keyed, a repeated name could be a problem that the caller never created, so I keep only the first occurrence. A tag either belongs to the set or it does not, so dropping a repeat should not affect which elements qualify.

Null needs a little care there, because today a null list or a null entry goes straight to the filter and I do not know what it does with either. I let a null list stay null and a null entry stay null, so that decision remains where it is now. The helper also returns IEnumerable of string, which is the type the parameter has, so the call keeps resolving to the same AttributeFilter constructor.

The dictionary is the more interesting case, since its keys carry data. Take one with "a" mapped to a condition on href and "A" mapped to a condition on name. Today both entries are passed on. After folding there is room for only one "A". Joining the two sets of conditions looks generous, but its meaning would depend on the AttributeFilterOptions value: it could widen the match under one setting and narrow it under another.

So I let the key that is already in upper case win, wherever it comes in the enumeration. That entry is the one most likely to be effective today, which means a caller with both spellings should keep the result they have. In the example the name condition survives and the href condition is dropped. When neither spelling is upper case, say "Td" and "tD", the first one enumerated is kept. Throwing would be stricter, but it would break a call that currently constructs without complaint.

Copying has two side effects worth stating. The names and keys are read once, while the constructor runs, so later changes to the caller's list or dictionary are not picked up; if the filters already copy their input, this is no difference at all. The copied dictionary also uses ordinary ordinal key comparison, whatever comparer the caller's dictionary had. Since every key is then upper case, a lookup by an upper-case element name still succeeds. The conditions themselves are carried over by reference, with attribute names and values untouched.

The constructors that take a tag plus an attributeFilter string stay as they are. The existing comment says outright that they pass the tag unchanged, and that reads as intended behaviour, not as an oversight. They also remain the way to ask for a name in its own spelling. I add a short summary to both, because once the other tag inputs agree, this difference is the one a reader will trip over. The class comment gets a paragraph saying the same.

The risk I see is a caller that passes a lower-case list against a document whose element names really are lower case. If the filter compares exactly, that caller finds elements today and would stop finding them. The single-tag constructor could never have served such a document, so I think the situation is unlikely, but the places that build a query from a list or a string-keyed dictionary are worth checking before this goes out.

Tests should pin the agreement between constructors rather than the helper methods. With the thread culture set to tr-TR, a query for "div" should find the same elements as one for "DIV", both with and without attribute pairs. A list holding "div" should match what the single tag matches, and a list with both spellings should yield each element once. For the dictionary, the "a" and "A" example should be run with the entries in both orders and give the upper-case entry's result each time. A last case should confirm that a tag with an attributeFilter string is still passed as written.

@@ -6,6 +6,11 @@
  * document, passing 1 and false, and none of them caches results. Dispose only clears the owner
  * and filter references, so any later member call dereferences a null owner and throws
  * NullReferenceException.
+ *
+ * Tag names given singly, as a list or as dictionary keys are upper-cased by the invariant rules
+ * before they reach the filter, so the thread culture has no influence on what is matched. Lists
+ * and string-keyed dictionaries are copied for this while the constructor runs. The constructors
+ * that take a tag plus an attributeFilter string are the exception and keep the tag as written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +32,41 @@
     public ElementQuery(XmlElement ownerElementValue, string tagName)
     {
         this.ownerElementValue = ownerElementValue;
-        // The tag is upper-cased before matching, so "div" is stored as "DIV". The constructors
-        // that take a tag plus an attributeFilter string pass the tag unchanged.
-        this.attributeFilterValue = new AttributeFilter(tagName.ToUpper(), ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
+        // The tag is upper-cased before matching, so "div" is stored as "DIV" under every culture.
+        // The constructors that take a tag plus an attributeFilter string pass the tag unchanged.
+        this.attributeFilterValue = new AttributeFilter(FoldTagName(tagName), ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
     }
     public ElementQuery(XmlElement ownerElementValue, string tagName, IEnumerable<KeyValuePair<string, string>> attributeFilters, AttributeFilterOptions attributeFilterOptions)
     {
         this.ownerElementValue = ownerElementValue;
-        this.attributeFilterValue = new AttributeOptionsFilter(tagName.ToUpper(), attributeFilters, attributeFilterOptions, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
+        this.attributeFilterValue = new AttributeOptionsFilter(FoldTagName(tagName), attributeFilters, attributeFilterOptions, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
     }
     public ElementQuery(XmlElement ownerElementValue, IEnumerable<string> tagNames)
     {
         this.ownerElementValue = ownerElementValue;
-        this.attributeFilterValue = new AttributeFilter(tagNames, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
-    }
+        // Folded like a single tag, so a list holding only "div" asks for the same as "div" alone.
+        this.attributeFilterValue = new AttributeFilter(FoldTagNames(tagNames), ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
+    }
+    /// <summary>
+    /// The dictionary keys are tag names and are upper-cased like a single tag. Of keys that differ
+    /// only in case, the upper-case one is used, or else the first.
+    /// </summary>
     public ElementQuery(XmlElement ownerElementValue, IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributeFilters, AttributeFilterOptions attributeFilterOptions)
     {
         this.ownerElementValue = ownerElementValue;
-        this.attributeFilterValue = new AttributeOptionsFilter(attributeFilters, attributeFilterOptions, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
-    }
+        this.attributeFilterValue = new AttributeOptionsFilter(FoldTagKeys(attributeFilters), attributeFilterOptions, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
+    }
+    /// <summary>
+    /// The tag is passed to the filter as written, without upper-casing.
+    /// </summary>
     public ElementQuery(XmlElement ownerElementValue, string tagName, string attributeFilter)
     {
         this.ownerElementValue = ownerElementValue;
         this.attributeFilterValue = new AttributeFilter(tagName, attributeFilter, ownerElementValue.XmlDocument.ReservedWords.Add("Element"));
     }
+    /// <summary>
+    /// The tag is passed to the filter as written, without upper-casing.
+    /// </summary>
     public ElementQuery(XmlElement ownerElementValue, string tagName, string attributeFilter, IEnumerable<KeyValuePair<string, string>> attributeFilters, AttributeFilterOptions attributeFilterOptions)
     {
         this.ownerElementValue = ownerElementValue;
@@ -133,6 +149,61 @@
         return new HtmlElementCollectionEnumerator(rValue);
     }
 
+    /// <summary>
+    /// Upper-cases one tag name by the invariant rules, so "div" gives "DIV" under every culture.
+    /// </summary>
+    private static string FoldTagName(string tagName)
+    {
+        return tagName.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Copies a list of tag names in upper case, keeping their order. A null list and null entries
+    /// are handed on as null.
+    /// </summary>
+    private static IEnumerable<string> FoldTagNames(IEnumerable<string> tagNames)
+    {
+        if (tagNames == null)
+        {
+            return null;
+        }
+        List<string> rValue = new List<string>();
+        foreach (string tagName in tagNames)
+        {
+            string folded = tagName == null ? null : FoldTagName(tagName);
+            // "div" and "DIV" fold to one name, which the filter needs only once.
+            if (!rValue.Contains(folded))
+            {
+                rValue.Add(folded);
+            }
+        }
+        return rValue;
+    }
+
+    /// <summary>
+    /// Copies conditions keyed by tag name, with every key in upper case. The conditions themselves
+    /// are carried over untouched, and a null dictionary is handed on as null.
+    /// </summary>
+    private static IDictionary<string, IEnumerable<KeyValuePair<string, string>>> FoldTagKeys(IDictionary<string, IEnumerable<KeyValuePair<string, string>>> attributeFilters)
+    {
+        if (attributeFilters == null)
+        {
+            return null;
+        }
+        Dictionary<string, IEnumerable<KeyValuePair<string, string>>> rValue = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>();
+        foreach (KeyValuePair<string, IEnumerable<KeyValuePair<string, string>>> entry in attributeFilters)
+        {
+            string folded = FoldTagName(entry.Key);
+            // When keys differ only in case, the one already in upper case wins whatever the order;
+            // otherwise the first one met is kept.
+            if (folded == entry.Key || !rValue.ContainsKey(folded))
+            {
+                rValue[folded] = entry.Value;
+            }
+        }
+        return rValue;
+    }
+
     public void Dispose()
     {
         this.ownerElementValue = null;
